Callers that build a transport stream can ask whether a PID fits a stream's coding type, but they cannot ask which PIDs do fit. A caller that wants to place its second AC-3 track or its third graphics stream has to restate the PID ranges itself, and for AC-3 and DTS it must also know that the range depends on the subtype code last set. I want each coding-info type to be able to hand out its accepted PIDs by zero-based position, in the same order the existing range checks imply, with a clear "none" answer once the positions run out.

The IsPidOutOfRange overloads are the only place these PID rules live. The video overloads accept 0x1011 plus 0x1B00 to 0x1B1F. LPCM accepts 0x1100 to 0x111F. Presentation graphics accepts 0x1200 to 0x121F, and text subtitles accept only 0x1800. AC-3 and DTS pick 0x1100–0x111F or 0x1A00–0x1A1F according to the int code at offset 8. The wrapper code calls IsPidOutOfRange(info, pid) after the PID has already been chosen elsewhere. So the validator knows the rules, but anything that wants to choose a PID has to keep its own copy of the same constants. For AC-3 and DTS that copy also has to read the subtype code.

That is the gap. The answer is yes or no, and nothing maps "the n-th stream of this kind" to a PID. The ranges are 32 wide, and the application-type limits in this file allow up to 32 of several stream kinds, so counting from the start of the range is the natural way to assign PIDs. Right now nothing does it.

I want a GetPidForIndex overload for each type that has an IsPidOutOfRange overload, taking the same self pointer plus a UInt32 index. It returns the index-th accepted PID in ascending order, or 0 once the index runs past the accepted set. I chose 0 as the "none" value because it lies below every range the checks accept. The video, LPCM and graphics checks therefore all reject it, as do AC-3 and DTS for codes 0 to 4. A caller that feeds the result back into IsPidOutOfRange gets a consistent answer.

The range arithmetic belongs in one private helper, PidInRange(index, first, last). It returns 0 when index exceeds last minus first and otherwise returns first plus index. Every overload then reduces to one call with the same literal bounds its IsPidOutOfRange counterpart uses. A reviewer can compare the two pairs of hex constants side by side. I keep the helper private because its contract, "0 past the end", only makes sense next to these ranges.

The video types are the awkward case, because their accepted set is not one range. I handle index 0 as 0x1011 and pass index minus one into PidInRange with 0x1B00 and 0x1B1F. Under that rule, index 0 gives 0x1011, index 1 gives 0x1B00, index 32 gives 0x1B1F, and index 33 gives PidInRange(32, 0x1B00, 0x1B1F), which is 0 because 32 exceeds 31. That ordering matches how the existing check reads: 0x1011 first, then the block. The subtraction cannot wrap because the zero case returns before it.

I considered a different design: one overload per type returning a first and last bound, and letting callers count. The video set breaks that shape, since it would need two pairs. Callers would also have to repeat the "past the end" arithmetic. An index-based lookup keeps the arithmetic in this file, where the ranges already live.

I also considered deriving the PID by scanning with IsPidOutOfRange itself, walking upward from 0 until the index-th accepted value. That keeps a single source of truth, but it costs thousands of iterations per call. It also gives nonsense for AC-3 or DTS codes outside 0 to 4, where the check accepts everything and the scan would return small PIDs like 5. Writing the bounds out explicitly is clearer, and the comments already tell maintainers to edit the copies together.

For AC-3 and DTS, the new overloads switch on the int at offset 8 exactly as their IsPidOutOfRange neighbours do. Codes 0, 1 and 2 count within 0x1100–0x111F, and codes 3 and 4 count within 0x1A00–0x1A1F. Any other code returns 0, because the check then rejects nothing and there is no range to count in. For example, after SetAc3StreamType(info, 3), index 5 gives 0x1A05. After SetAc3StreamType(info, 1), the same index gives 0x1105. With code 7 it gives 0. Today a caller gets none of these from the file and must hard-code them.

LPCM, presentation graphics and interactive graphics are single 32-wide ranges. LPCM index 31 gives 0x111F and index 32 gives 0. The graphics overloads follow the same rule with their own bounds. Text subtitles are the degenerate case: PidInRange(index, 0x1800, 0x1800) gives 0x1800 for index 0 and 0 for anything larger, because last minus first is 0. That matches a check whose only accepted value is 0x1800.

The overloads sit next to the checks they mirror. The MPEG-2 one and the helper go right after the MPEG-2 check. The MPEG-4 and VC-1 ones go after the VC-1 check. LPCM goes after its check, AC-3 goes before the DTS check, and DTS goes before the presentation graphics check. The three graphics and text overloads come together just before InitializeProgress. This keeps each pair of constants within a screen of each other.

The VC-1 check carries a comment saying the three video checks must be edited together if the ranges change. That becomes incomplete once the video lookups repeat the same bounds, so I extend it to name them too.

Nothing existing changes behaviour. IsPidOutOfRange, SetAc3StreamType and SetDtsStreamType keep their bodies. GetPidForIndex is a new name, so overload resolution for the existing calls is unaffected. The wrapper's IsPidOutOfRange(info, pid) and SetAc3StreamType(info, …) calls compile and behave as before. The new methods do not read self except for AC-3 and DTS, which read the same offset their checks read.

The index parameter is unsigned, so negative positions cannot occur. A very large index simply exceeds last minus first and yields 0. The sum first plus index only happens when index is at most 31, so the cast back to UInt16 never truncates.

A test should pin the round trip. For every type and every index from 0 up to the first index that yields 0, the returned PID should pass IsPidOutOfRange as false, and the values should be strictly increasing. The index just past the end should yield 0, which IsPidOutOfRange rejects. For AC-3 and DTS, the test should run the same sweep for each code 0 to 4 and assert that codes 3 and 4 start at 0x1A00 while 0 to 2 start at 0x1100. It should also assert that an unlisted code yields 0 for index 0. For video, the test should check the 0x1011, 0x1B00, 0x1B1F, 0 sequence at indexes 0, 1, 32 and 33.

@@ -167,6 +167,38 @@
 		// so false; 0x1012 is above 0x1011 but below 0x1B00, so true; 0x1010 gives true at the
 		// first test.
 		return pid < 0x1011 || pid > 0x1011 && (pid < 0x1B00 || pid > 0x1B1F);
+	}
+
+	/// <summary>
+	/// Maps a zero-based index onto the inclusive PID range first to last. Index 0 gives first,
+	/// and an index past the end of the range gives 0, which lies below every range used here.
+	/// </summary>
+	unsafe private static UInt16 PidInRange(
+		UInt32 index,
+		UInt16 first,
+		UInt16 last)
+	{
+		if (index > (UInt32)(last - first))
+		{
+			return 0;
+		}
+		return (UInt16)(first + index);
+	}
+
+	/// <summary>
+	/// Returns the index-th PID, counting from 0 in ascending order, of the set IsPidOutOfRange
+	/// accepts, or 0 once index runs past that set. For video, index 0 gives 0x1011 and indexes
+	/// 1 to 32 give 0x1B00 to 0x1B1F.
+	/// </summary>
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CMpeg2VideoStreamCodingInfo* self,
+		UInt32 index)
+	{
+		if (index == 0)
+		{
+			return 0x1011;
+		}
+		return PidInRange(index - 1, 0x1B00, 0x1B1F);
 	}
 
 	unsafe public static ts_comp.codinginfo.CAbstractStreamCodingInfo* CloneCodingInfo(
@@ -228,9 +260,31 @@
 		ts_comp.codinginfo.CVc1VideoStreamCodingInfo* self,
 		UInt16 pid)
 	{
-		// Same accepted set as the other video overloads, so the three must be edited together if
-		// the ranges change.
+		// Same accepted set as the other video overloads, so the three, together with the video
+		// GetPidForIndex overloads, must be edited together if the ranges change.
 		return pid < 0x1011 || pid > 0x1011 && (pid < 0x1B00 || pid > 0x1B1F);
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CMpeg4VideoStreamCodingInfo* self,
+		UInt32 index)
+	{
+		if (index == 0)
+		{
+			return 0x1011;
+		}
+		return PidInRange(index - 1, 0x1B00, 0x1B1F);
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CVc1VideoStreamCodingInfo* self,
+		UInt32 index)
+	{
+		if (index == 0)
+		{
+			return 0x1011;
+		}
+		return PidInRange(index - 1, 0x1B00, 0x1B1F);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -241,6 +295,13 @@
 		// Accepts only 0x1100 to 0x111F inclusive. For example, 0x111F gives false and 0x1120
 		// gives true.
 		return pid < 0x1100 || pid > 0x111F;
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CHdmvLpcmAudioStreamCodingInfo* self,
+		UInt32 index)
+	{
+		return PidInRange(index, 0x1100, 0x111F);
 	}
 
 	unsafe public static ts_comp.codinginfo.CAbstractStreamCodingInfo* CloneCodingInfo(
@@ -309,6 +370,27 @@
 		}
 	}
 
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CAc3AudioStreamCodingInfo* self,
+		UInt32 index)
+	{
+		// Reads the same offset-8 code as IsPidOutOfRange, so the PID returned passes that check
+		// for codes 0 to 4.
+		switch (*(int*)((IntPtr)self + 8))
+		{
+			case 0:
+			case 1:
+			case 2:
+				return PidInRange(index, 0x1100, 0x111F);
+			case 3:
+			case 4:
+				return PidInRange(index, 0x1A00, 0x1A1F);
+			// IsPidOutOfRange rejects no PID for any other code, so there is no range to count in.
+			default:
+				return 0;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public static bool IsPidOutOfRange(
 		ts_comp.codinginfo.CDtsAudioStreamCodingInfo* self,
@@ -330,6 +412,25 @@
 		}
 	}
 
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CDtsAudioStreamCodingInfo* self,
+		UInt32 index)
+	{
+		// Mirrors the AC-3 overload, using the code SetDtsStreamType stores at offset 8.
+		switch (*(int*)((IntPtr)self + 8))
+		{
+			case 0:
+			case 1:
+			case 2:
+				return PidInRange(index, 0x1100, 0x111F);
+			case 3:
+			case 4:
+				return PidInRange(index, 0x1A00, 0x1A1F);
+			default:
+				return 0;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public static bool IsPidOutOfRange(
 		ts_comp.codinginfo.CPresentationGraphicsStreamCodingInfo* self,
@@ -356,6 +457,28 @@
 		// Both comparisons use 0x1800, so exactly one PID passes. Any value other than 0x1800
 		// returns true.
 		return pid < 0x1800 || pid > 0x1800;
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CPresentationGraphicsStreamCodingInfo* self,
+		UInt32 index)
+	{
+		return PidInRange(index, 0x1200, 0x121F);
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CInteractiveGraphicsStreamCodingInfo* self,
+		UInt32 index)
+	{
+		return PidInRange(index, 0x1400, 0x141F);
+	}
+
+	unsafe public static UInt16 GetPidForIndex(
+		ts_comp.codinginfo.CTextSubtitleStreamCodingInfo* self,
+		UInt32 index)
+	{
+		// Only index 0 has a PID, since the accepted set is 0x1800 alone.
+		return PidInRange(index, 0x1800, 0x1800);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
